When I cancel a training run, the progress window does not stay in step with it. "Cancelling ..." appears, but the next progress report overwrites it with the folder's count, so the cancel looks ignored while the button is greyed out. Each further attempt to close the window asks the processor to stop again. Worse, if the processor still counts as running when it reports its finish, the window refuses to close and stays open with nothing left to wait for. The cancelling message should hold until the run ends, the stop should be requested once, and a reported finish should always close the window.

The window has three situations to tell apart: the run is going, the run has been asked to stop, and the run has reported its end. At present it remembers none of them. The cancel handler disables the button, writes "Cancelling ..." and calls `cancel()`, but leaves no trace that the other handlers consult. Each of them then acts as if nothing had happened, and that is the common cause of all three faults.

The first fault is in the progress handler. It sets `labFolder.Text` from the folder name and counts every time it runs. A processor that is asked to stop probably does so at its next convenient point, not instantly, so one or more reports can follow. Because events are posted to the window's thread, some may also be waiting in the queue already when the user clicks. Any one of them wipes the message.

Suppose the user cancels in a folder called "maps", and the next report says 4 of 10 in the folder and 14 of 50 overall. Under the present lines the label goes from "Cancelling ..." to "maps: 4 of 10", beside a disabled button. The user sees a run that carries on and a control that no longer responds. Under the new lines the label still reads "Cancelling ...", while the folder bar gets 4 of 10 and the total line becomes "Total: 14 of 50".

I keep the bars and the total line moving on purpose. They remain true after a cancel, and they show that the processor is still working towards its stop and has not hung. Only the folder line carries two meanings, so only that one needs the condition. Dropping the whole report once a cancel is pending would be simpler, but it would freeze the window for however long the stop takes.

The second fault is in the closing handler, which decides from `_processor.IsRunning` alone. The finish handler posts a `Close()`, and that close passes through the same closing handler as a click by the user. If the processor clears its running state only after its finish event has returned, the posted close can arrive while `IsRunning` is still true. I have to check how the processor orders this, but the window should not depend on it, since the two sides run on different threads.

Take that case with its values: the finish is reported, the close arrives, and `IsRunning` gives true. The present lines set `e.Cancel` to true, write "Cancelling ..." and call `cancel()` on a run that is already over. No second finish is due, so the window stays until the user closes it again by hand. With the new lines the state is already `Finished` when the close comes, the condition is false whatever `IsRunning` says, and the window closes.

The third fault is smaller. Disabling the button shows that one request is meant, yet the closing handler calls the click handler directly, and a disabled button does not stop a direct call. Closing the window three times during a slow stop sends three calls to `cancel()`. That may be harmless, but this window should not rely on it. I move the request into `requestCancel`, which does nothing unless the state is `Running`, and both the button and the closing handler go through it.

Asking once has a price: a request that the processor somehow loses can no longer be repeated by closing the window again. I accept that, because the comment at the top says the run starts before the window is shown, so there should be a run to receive the first request. If the processor can drop a request, the remedy belongs there and not in repeated clicks here.

For the memory itself I prefer one private enum to two booleans. The states follow one another, and a pair of flags would permit a combination of cancelling and finished that each reader would have to interpret. Testing `btnCancel.Enabled` would need no new field, but it would tie logic to the look of a control and still say nothing about the finish. The third value is what lets the closing handler work.

The state needs no lock as long as it is touched on the window's thread only. The click and closing handlers run there already, and the progress and finish handlers touch it inside the delegates they hand to `onUIThread`. Setting `Finished` outside the delegate, on the processor's thread, would let reports still in the queue see the end too early and would make the field shared between threads. Setting it just before `Close()` avoids both.

Closing the window by hand during a run still behaves as its summary says: the close is refused, the stop is requested, and the window goes when the run ends. If the processor is no longer running, the window closes at once, because `IsRunning` remains part of the condition. Nothing changes for whoever creates the window: the console passes its processor to the constructor as before, and the new field starts at `Running` by its own initialiser. The header comment needs mending, since it should now say that the request goes out once and what the folder line shows afterwards.

A test should cancel, raise a further progress event, pump the window's messages, and check that the folder label still reads "Cancelling ..." while the total line has moved on. A second should raise the finish while the processor counts as running and check that the window closes. A third should try to close the window twice during a run and count a single call to `cancel()`. The plain case, a report without any cancel, should still give "maps: 4 of 10".

@@ -2,8 +2,10 @@
  * Shows a training run's progress: the folder being learned with its own bar, and the whole run's
  * bar and count. The processor raises its events on its own thread, so each one is posted to the
  * window's thread; the handle is made in the constructor, because the run starts before the window
- * is shown. Cancel, or closing the window, asks the processor to stop; the window closes when the
- * run finishes either way.
+ * is shown. Cancel, or closing the window, asks the processor to stop, once; from then on the
+ * folder's line says that the run is being cancelled, while the bars follow the work still done.
+ * The window closes when the run reports its finish either way, whether or not the processor still
+ * counts as running at that moment.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
 		private Label labTotal;
 		private ProgressBar barTotal;
 		private Button btnCancel;
+
+		/// <summary>
+		/// Where the run stands for this window. Read and set on the window's thread only.
+		/// </summary>
+		private enum RunState
+		{
+			// the run goes on and nobody has asked it to stop
+			Running,
+			// the processor was asked to stop and has not reported its finish yet
+			Cancelling,
+			// the processor has reported its finish
+			Finished
+		}
+
+		private RunState _state = RunState.Running;
 
 		public LearnProgress(TrainingProcessor processor)
 		{
@@ -81,7 +98,11 @@
 		{
 			onUIThread(delegate()
 			{
-				labFolder.Text = folder + ": " + current + " of " + max;
+				// a run that was asked to stop reports on until it does; its message stays up
+				if (_state == RunState.Running)
+				{
+					labFolder.Text = folder + ": " + current + " of " + max;
+				}
 				setBar(barFolder, current, max);
 				labTotal.Text = "Total: " + currentTotal + " of " + maxTotal;
 				setBar(barTotal, currentTotal, maxTotal);
@@ -90,11 +111,30 @@
 
 		private void _processor_OnHasFinished(FinishType type)
 		{
-			onUIThread(delegate() { this.Close(); });
+			onUIThread(delegate()
+			{
+				// set before closing, so that the closing handler lets the window go
+				_state = RunState.Finished;
+				this.Close();
+			});
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			requestCancel();
+		}
+
+		/// <summary>
+		/// Asks the processor to stop, the first time only. A run that was already asked, or that
+		/// has reported its finish, is left alone.
+		/// </summary>
+		private void requestCancel()
+		{
+			if (_state != RunState.Running)
+			{
+				return;
+			}
+			_state = RunState.Cancelling;
 			btnCancel.Enabled = false;
 			labFolder.Text = "Cancelling ...";
 			_processor.cancel();
@@ -105,10 +145,12 @@
 		/// </summary>
 		private void LearnProgress_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (_processor.IsRunning)
+			// a reported finish is the end for this window, even if the processor still counts as
+			// running because its thread has not come back from the event yet
+			if (_state != RunState.Finished && _processor.IsRunning)
 			{
 				e.Cancel = true;
-				btnCancel_Click(sender, e);
+				requestCancel();
 			}
 		}
 	}
